When the copy-duties job options cannot be used, the page silently stores default settings on save, or shows a job stored as enabled as disabled on load. Leave a diagnostic trail for both cases, so support can tell why the configuration vanished. Stored and displayed values stay the same.

On save, the fields of the new settings object are filled only if `jobParameters` is not null and `Validate()` returns true. Otherwise, as the comment above the condition says, an object with default values is stored. Nothing records that this happened, or which of the two conditions failed. Loading has a similar blind spot: `IsJobEnabled` needs non-null parameters as well as the stored `Enabled` flag, so a job stored as enabled appears disabled when `JobTools.CreateCopyDutiesJobParameters` returns null. The two probably compound: if the page is then saved with no parameters, the defaults replace the stored ids.

I want a warning at each of these points and no change in behaviour. Refusing to save or showing a message would also expose the problem, but that changes what the page does and goes beyond diagnostics. I use `Trace.TraceWarning` from `System.Diagnostics`, which needs no new constructor dependency; the page is registered by type, so its constructor is best left alone. On save I turn the condition around, so the failure branch comes first and the existing assignments become the `else` branch. `Validate()` still runs at most once, and only on non-null parameters.

Take a save with the enabled box set and parameters that fail `Validate()`. Today the assignments are skipped without a trace. With the change they are still skipped, but a warning says that validation failed and that the page had the job enabled as True. Take a load with `Enabled` true, `SourceId` 12 and null parameters. Today `IsJobEnabled` becomes false and nothing more is said. With the change it still becomes false, and the warning carries 12 along with the other stored values, which is useful if a later save overwrites them.

Missing settings on load stay quiet, because that is probably just a job nobody has configured, and so does a job stored as disabled. On save I warn even when the job is disabled, since entered values can be lost there too; the flag in the message helps to weigh it. A test with a trace listener should pin one warning for null parameters, one for failed validation, none for a valid save, and on load a warning only for the enabled job without parameters.

@@ -4,6 +4,7 @@
  * and hands the enabled flag and the parameters to the control. SaveSettings builds a new settings
  * object from the control's current values and always writes it back through the settings service.
  */
+using System.Diagnostics;
 using Jalbeno.Core.Configuration;
 using Jalbeno.Core.Settings;
 using Jalbeno.DataClasses.Global;
@@ -38,7 +39,14 @@
             var jobParameters = JobParameters;
             // When the parameters are null or fail Validate, none of the fields are set, so a new
             // settings object with its default values is stored.
-            if (null != jobParameters && jobParameters.Validate())
+            if (null == jobParameters || !jobParameters.Validate())
+            {
+                Trace.TraceWarning(
+                    "Copy duties job options: {0}, default settings are stored (enabled on the page: {1}).",
+                    null == jobParameters ? "there are no job parameters" : "the job parameters failed validation",
+                    IsJobEnabled);
+            }
+            else
             {
                 settings.Enabled = IsJobEnabled;
                 settings.SourceId = jobParameters.Source.DienstplanEintragArtId;
@@ -55,6 +63,14 @@
 		{
 			var settings = m_settingsService.GetGlobalSetting<RunCopyDutiesJobSettings>();
             var jobParameters = JobTools.CreateCopyDutiesJobParameters(settings);
+            if (null == jobParameters && null != settings && settings.Enabled)
+            {
+                // Keep the stored values in the trace, the page cannot show them.
+                Trace.TraceWarning(
+                    "Copy duties job options: the job is stored as enabled but shown as disabled, because no job parameters could be built "
+                    + "(SourceId: {0}, TargetId: {1}, DepartmentIds: '{2}', MaxDaysCount: {3}).",
+                    settings.SourceId, settings.TargetId, settings.DepartmentIds, settings.MaxDaysCount);
+            }
             // The job shows as enabled only if parameters could be built, settings exist and their
             // Enabled flag is set, so a missing setting shows as disabled.
             IsJobEnabled = null != jobParameters && null != settings && settings.Enabled;
